When a window is larger than the screen's working area, the auto-adjust option of IsWindowOnAnyScreen moves it so its bottom (or right) edge fits, pushing the top (or left) edge off screen. The title bar then can't be reached to move the window back. Whether this happens depends on where the window started. The adjustment should always keep the top-left corner, and so the title bar, inside the working area. Windows that fit should be placed as they are today.

The method tests the window against the working area of the screen from Screen.FromHandle and records four flags: FitsLeft, FitsTop, FitsBottom and FitsRight. When AutoAdjustWindow is set, it applies up to four corrections in a fixed order: left, top, bottom, right. Each correction is computed from the current win.Left or win.Top, but the decision to apply it comes from the flags captured before any move. The comment in the block says this order leaves a window taller than the working area bottom-aligned, with its top off screen.

That outcome is the weakness. A sprite editor window whose title bar sits above the working area can't be dragged with the mouse, so the fix-up makes things worse. The result also depends on the starting position.

Take a working area from 0 to 720 and a window with Height 800. If Top is 100, FitsTop is true and FitsBottom is false, because 900 > 720. Top becomes 100 - (900 - 720) = -80, so the title bar is off screen.

Now take Top -30 and Height 740. FitsTop is false and FitsBottom is true, because 710 <= 720. Top becomes 0, and because the bottom flag was captured earlier it is never revisited. The window ends up top-aligned.

So two oversized windows get opposite treatment. In the second case the stale flag also hides the fact that the window now reaches 740, past the bottom.

I want one clamp per axis. The order is fixed: first pull the far edge in, then clamp the near edge to the working area. The near-edge clamp runs last, so it wins whenever the window is larger than the area. The window then always ends top-left aligned, with any overflow on the right or bottom where it does no harm.

With that rule, the first example gives NewTop = 720 - 800 = -80, which is then clamped to 0. The second example never triggers the bottom rule, because 710 is not greater than 720, and its top is clamped to 0. Both end at Top 0. For a window that fits once shifted, such as Left -30 with Width 400 in a 0..1280 area, the result is Left 0 as before. The same holds for a window hanging off the right edge: it is moved so its right edge equals WorkingArea.Right, as today.

I considered only swapping the order of the existing four statements. That still leaves the decisions tied to flags taken before the moves, so a correction on one edge can break the opposite edge unnoticed. Computing NewLeft and NewTop in locals and testing them directly avoids that. It also lets me assign win.Left and win.Top at most once each, instead of moving the window twice on one axis. I keep the flags for the early return, and the method still returns false whenever the window did not fit originally, so the call in EditSprite behaves the same apart from where the window lands. I considered shrinking the window to fit too, but callers pass Width and Height as the size to test, and resizing is a separate decision.

The XML comment for AutoAdjustWindow, the block comment and the final comment need to state the new behaviour. A test should pin down three cases:
- An oversized window placed below the top ends at WorkingArea.Top.
- An oversized window placed above the top ends at the same position.
- An ordinary window overlapping the right edge ends flush with WorkingArea.Right.
In all three cases the return value stays false.

@@ -10,8 +10,9 @@
     /// <param name="win">The window to test.</param>
     /// <param name="WindowSizeX">Normally the Width property of the window.</param>
     /// <param name="WindowSizeY">Normally the Height property of the window.</param>
-    /// <param name="AutoAdjustWindow">Whether to make minor position adjustment to make the window fit entirely on the screen.</param>
-    /// <returns>true, if the entire window is on one of the windows; false otherwise.</returns>
+    /// <param name="AutoAdjustWindow">Whether to make minor position adjustment to make the window fit entirely on the screen.
+    /// A window larger than the working area is aligned to its top-left corner so the title bar stays reachable.</param>
+    /// <returns>true, if the entire window is on one of the windows; false otherwise (also when the window was adjusted).</returns>
     public static bool IsWindowOnAnyScreen(Form win, short WindowSizeX, short WindowSizeY, bool AutoAdjustWindow)
     {
         // Only the working area of the screen returned by Screen.FromHandle is tested, not all
@@ -36,19 +37,29 @@
         {
             // Each shift puts the edge exactly on the working-area edge: Left -30 against an area
             // left of 0 becomes 0. The method still returns false after adjusting.
-            if (!FitsLeft)
-                win.Left -= (win.Left - screen.WorkingArea.Left);
-            if (!FitsTop)
-                win.Top -= (win.Top - screen.WorkingArea.Top);
-            // The bottom fix runs after the top fix, so a window taller than the working area ends
-            // bottom-aligned with its top off screen; width behaves the same with the right edge.
-            if (!FitsBottom)
-                win.Top -= (win.Top + WindowSizeY - screen.WorkingArea.Bottom);
-            if (!FitsRight)
-                win.Left -= (win.Left + WindowSizeX - screen.WorkingArea.Right);
+            // The right and bottom edges are pulled in first; the left and top edges are clamped
+            // last, so a window larger than the working area ends up aligned to the top-left
+            // corner with its title bar on screen, whatever its starting position.
+            int NewLeft = win.Left;
+            int NewTop = win.Top;
+
+            if (NewLeft + WindowSizeX > screen.WorkingArea.Right)
+                NewLeft = screen.WorkingArea.Right - WindowSizeX;
+            if (NewLeft < screen.WorkingArea.Left)
+                NewLeft = screen.WorkingArea.Left;
+            if (NewTop + WindowSizeY > screen.WorkingArea.Bottom)
+                NewTop = screen.WorkingArea.Bottom - WindowSizeY;
+            if (NewTop < screen.WorkingArea.Top)
+                NewTop = screen.WorkingArea.Top;
+
+            // Move the window at most once per axis.
+            if (NewLeft != win.Left)
+                win.Left = NewLeft;
+            if (NewTop != win.Top)
+                win.Top = NewTop;
         }
 
-        // Did not fit on the actual screen
+        // Did not fit on the actual screen (the window may have been moved above)
         return false;
     }
   }
